Rolling back the migration that converts large-object properties does nothing today: the 'File' copies it made stay live and the old properties keep their "~" display names. Rollback should retire those copies, restore the names and register a new model version. Applying the migration again afterwards should convert the same properties afresh, so a copy already marked as deleted must no longer block conversion.

Down() has an empty body, so a rollback reports success while the database keeps everything the forward step did. For each property the forward step looks for a sibling named @Name+'_1' of the file type on the same declaring type, and creates one if there is none. After a rollback those siblings are still live next to the old properties, and the model that users see is still the converted one.

I want Down() to undo the conversion by soft deletion instead of DELETE. EntityProperties has DeletedAt and DeletedBy, and the metaproperty rows have IsDeleted, so the schema already has a way to retire rows. A hard delete could also fail on rows elsewhere that refer to the copy, and it would lose the definition of anything filled in since. Soft deletion has a consequence for the forward step, though: its existence check ignores DeletedAt. With a retired 'Photo_1' in the table, the present check finds a row and skips 'Photo', so applying the migration again would convert nothing. Adding [DeletedAt] IS NULL to that check makes the retired row invisible, and 'Photo' gets a new copy. This also changes a first run on a database where someone has already deleted a 'Photo_1'. I think that is right, because a deleted property is no replacement.

The delicate part is choosing what to retire. A '_1' file property may have existed before the conversion, and the name alone cannot tell it apart. I therefore also require the old property to have a live DisplayName beginning with '~' or '<def<~', which is the mark the forward step should leave on what it converts; that dependency has to be checked against its update statement. The cost is that a converted property with no DisplayName is not recognised and its copy stays. I prefer that to deleting a property somebody made by hand. Pairs whose old property is already deleted are left alone too, since the copy is then the only one in use.

Restoring the name removes one mark only. '~Photo' becomes 'Photo' and '<def<~Photo' becomes '<def<Photo', while a name that reads '~~Photo' becomes '~Photo', so a tilde that was there beforehand survives. With the empty Down() all three stay as they are. The rollback also adds a ModelDefinition row with the next Version and NeedPS set to 1, carrying Project, MajorVersion and MinorVersion over from the latest row. I add a row instead of removing the latest one because clients have probably already seen that number.

A test should go forward, back and forward again, and check that one live copy exists at the end, that display names match after the rollback, and that an unmarked '_1' property is untouched. It is also worth confirming that no unique index covers the name and declaring type regardless of DeletedAt, since the second forward run would collide with it.

@@ -81,7 +81,7 @@
 -- Перебираем свойства
 WHILE @@FETCH_STATUS = 0
 BEGIN
-	IF not exists(select 1 from [dbo].[EntityProperties] where [Name] = @Name+'_1' AND [PropertyTypeId] = @newFileTypeId AND [DeclaringTypeId] = @DeclaringTypeId)
+	IF not exists(select 1 from [dbo].[EntityProperties] where [Name] = @Name+'_1' AND [PropertyTypeId] = @newFileTypeId AND [DeclaringTypeId] = @DeclaringTypeId AND [DeletedAt] IS NULL)
 	BEGIN
 		-- Создаем копию свойства с именем <имя_свойства>_1, но типа 'Файл'
 		declare @propertyId int;
@@ -125,6 +125,45 @@
         
         public override void Down()
         {
+            Sql(@"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
+declare @user nvarchar = N'q';
+declare @date datetime2 = getdate();
+
+-- Находим старые свойства, помеченные ~, и их копии типа 'Файл'
+SELECT o.[Id] as [OldId], c.[Id] as [CopyId]
+INTO #RevertPropsTable
+FROM [dbo].[EntityProperties] o
+INNER JOIN [dbo].[EntityTypes] ot ON ot.Id = o.PropertyTypeId
+INNER JOIN [dbo].[EntityProperties] c ON c.Name = o.Name+'_1' AND c.DeclaringTypeId = o.DeclaringTypeId
+INNER JOIN [dbo].[EntityTypes] ct ON ct.Id = c.PropertyTypeId
+WHERE ot.Name IN (N'Byte[]', N'FileInfo', N'Picture') AND ct.Name = N'File'
+AND o.DeletedAt IS NULL AND c.DeletedAt IS NULL
+AND exists(select 1 from [dbo].[PropertyMetaPropertyDefinitions] m
+	where m.EntityPropertyId = o.Id AND m.Name = 'DisplayName' AND m.IsDeleted = 0 AND (m.Value LIKE '~%' OR m.Value LIKE '<def<~%'));
+
+-- Помечаем копии и их метасвойства удаленными
+UPDATE [dbo].[PropertyMetaPropertyDefinitions] SET [IsDeleted] = 1
+WHERE [EntityPropertyId] IN (select [CopyId] from #RevertPropsTable) AND [IsDeleted] = 0;
+UPDATE [dbo].[EntityProperties] SET [DeletedAt] = @date, [DeletedBy] = @user
+WHERE [Id] IN (select [CopyId] from #RevertPropsTable);
+
+-- Убираем ~ из пользовательских имен старых свойств
+UPDATE [dbo].[PropertyMetaPropertyDefinitions]
+SET [Value] = (case when [Value] LIKE '<def<~%' then REPLACE([Value], '<def<~', '<def<') else STUFF([Value], 1, 1, '') end)
+WHERE [EntityPropertyId] IN (select [OldId] from #RevertPropsTable) AND [Name] = 'DisplayName' AND [IsDeleted] = 0
+AND ([Value] LIKE '~%' OR [Value] LIKE '<def<~%');
+
+DROP TABLE #RevertPropsTable;
+
+INSERT INTO [dbo].[ModelDefinition] 
+([ModifiedAt], [ModifiedBy], [Description], [Project], [MajorVersion], [MinorVersion], [NeedPS], [Version]) 
+SELECT TOP 1 @date, @user, N'Отмена конвертации свойств типа Большой массив данных, Файл и Изображение', [Project], [MajorVersion], [MinorVersion], 1, [Version] + 1
+FROM [dbo].[ModelDefinition] ORDER BY [Version] DESC;
+
+COMMIT TRANSACTION;");
         }
     }
 }
